A BinaryWriter grows its buffer for as long as callers keep writing. There are limits for a single array and a single string, but nothing bounds the message as a whole, so one meant for a fixed-size frame is only found too long once it is finished. Let a caller optionally give a writer a total size limit when creating it. A write that would pass the limit should fail with a SerializationException, and the buffer should never outgrow it. Callers should be able to read the limit and the room left, and take back a partly written value. Writers without a limit must behave as now.

The writer has one constructor, and its capacity is only a starting size. When a write would run past the end of the buffer, CheckCapacity asks GetIdealCapacity for a larger size, allocates it and copies the old contents over. Nothing in that path ever says no. The only ceiling is what the runtime can allocate, which is far above any frame size a caller is likely to care about.

MaximumArrayLength is a static limit, and MaximumStringLength is its counterpart for strings. I know that the message settings assign both of them, so they are shared by the whole program and speak about single values. Many small values that each pass can still add up to a message of any size. A total limit is a different thing: it belongs to one writer, because two messages built side by side may be meant for frames of different sizes.

That is why I make it a constructor argument and not a third static property. A static total would suddenly apply to every writer in the process, including those the buffer manager creates with only a typical size. A second constructor taking capacity and maximumLength leaves the first exactly as it is, and that call keeps getting an unbounded writer.

I store the limit as a nullable int. Using int.MaxValue to mean no limit is tempting, but then an unbounded writer would go through the new check too, and an extreme write close to two gigabytes would fail with a different exception from today's. With null, the unlimited case skips both new conditions and keeps its present arithmetic and failures. It also lets the public property say plainly that there is no limit.

The check belongs in CheckCapacity. WriteBytes calls it with the count before Array.Copy and before Position advances, so a refusal there leaves the buffer, Position and Length untouched for that piece. Putting the test after the copy, or leaving callers to compare Length when they finish, would mean that the memory has already been spent and the bytes already counted.

I compare needed with the limit minus Position, not Position plus needed with the limit. Position never passes the limit, so the subtraction is safe, whereas the sum can wrap to a negative number for very large values. For the same reason the check comes before the growth condition, which uses the sum. The figure in the message is calculated as a long, so it stays right even when an int could not hold it.

GetIdealCapacity needs attention as well, or the buffer could outgrow the limit although the contents do not. It doubles, and falls back to 1.25 times the required end. For a bounded writer I cap the result at the limit. I also take the limit when the calculated size is below the required end, which can only come from the multiplication overflowing. Since CheckCapacity has already established that the required end fits, the limit is always large enough.

Take the example from the comment: capacity 1024, position 1000 and needed 2000. Today doubling gives 2048, which is short of 3000, so 3750 bytes are allocated. Without a limit the new lines give the same 3750. With a limit of 3000, needed equals the 2000 bytes of room, so the write is accepted and the buffer becomes exactly 3000. If needed is 2001, today's code allocates 3751 bytes and carries on, while the bounded writer throws with Max:3000 and Actual:3001 in the message.

The constructor validates both values before allocating. A limit of zero or less is an ArgumentException, in the wording the static limits already use. A starting capacity above the limit is refused too, because the buffer would then be larger than the limit from the outset, and quietly reducing it would hide a mix-up of the two arguments. Equal values are fine and give a buffer that never has to grow.

Throwing is not enough on its own. Most real values are made of several writes, so an object can hit the limit with its first few fields already in the buffer. Setting Position back does not undo that: Length keeps the highest position reached, and the Position setter never touches it. A caller who wants to send the complete part would still take the leftover bytes by going by Length. So I add Truncate, which lowers Length and pulls Position back if it lies beyond.

I considered undoing partial work automatically around each object instead. That would need saved state and a catch block in every method that writes more than one piece, and the writer still could not tell which enclosing value the caller regards as a unit. The caller knows where the last complete item ended, because Length can be noted before starting the next. An explicit call is simpler and works for any grouping.

Truncate refuses a negative argument and anything above the current Length, since raising Length would count bytes nobody has written. Passing the current Length changes nothing. The dropped bytes stay in Buffer until they are overwritten, which is harmless because only the first Length bytes count and the Position setter refuses to go past Length. Two comments describe Length as never going down, so I correct them: the one on Position outright, and the one in WriteBytes so that it speaks of writes only.

The limit is measured from Position, which matters when a caller goes back to overwrite earlier bytes. Rewriting four bytes at the start of a full writer is allowed, because the end of that write lies well inside the limit. Remaining follows the same rule: it is the limit minus Position, so it says how much can be written from here, and it is null when there is no limit. Nothing about the layout of the written bytes changes, so whatever reads them needs no change.

A test should pin the boundary. With capacity 16 and limit 20, sixteen bytes followed by an Int32 must succeed and leave Buffer.Length at 20 and Remaining at 0. One more byte must throw SerializationException with Length still 20, and Truncate(16) must then bring both Length and Position to 16 and let another Int32 in. It should also cover the rejected constructor arguments, an overwrite near the start of a full writer, and a writer made with capacity alone, which must still grow from 16 to 32 and report null for both new properties.

@@ -4,7 +4,9 @@
  * which grows the buffer through CheckCapacity, copies the bytes and advances Position. Fixed-size
  * values use BitConverter, strings and byte arrays get an Int32 length prefix, and nullable
  * variants write a one-byte presence flag before the value. When done, callers take Length bytes
- * from Buffer, since Buffer is usually larger.
+ * from Buffer, since Buffer is usually larger. A writer can be given a maximum length of its own:
+ * a write that would run past it throws a SerializationException before its bytes are copied, and
+ * Truncate takes back what was already written of a value that did not fit.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
 			_buffer = new byte[capacity];
 		}
 
+		/// <summary>
+		/// Creates a writer whose contents, and whose buffer, never grow beyond maximumLength bytes.
+		/// Capacity is still only the starting size, so it must not be greater than the maximum.
+		/// </summary>
+		public BinaryWriter(int capacity, int maximumLength)
+		{
+			if (maximumLength <= 0) throw new ArgumentException("MaximumLength must be greater than zero.");
+			if (capacity > maximumLength) throw new ArgumentException("Capacity must not be greater than MaximumLength.");
+			_buffer = new byte[capacity];
+			_maximumLength = maximumLength;
+		}
+
 		#endregion
 
 		#region Properties
@@ -37,6 +51,24 @@
 		public int Length
 		{
 			get { return _length; }
+		}
+
+		/// <summary>
+		/// The most bytes this writer accepts in total, or null if it may grow without a limit.
+		/// Unlike MaximumArrayLength and MaximumStringLength it applies to this writer only.
+		/// </summary>
+		public int? MaximumLength
+		{
+			get { return _maximumLength; }
+		}
+
+		/// <summary>
+		/// The number of bytes that can still be written from Position before MaximumLength is
+		/// reached, or null if there is no limit.
+		/// </summary>
+		public int? Remaining
+		{
+			get { return _maximumLength - _position; }
 		}
 
 		internal static int MaximumArrayLength
@@ -61,7 +93,7 @@
 
 		/// <summary>
 		/// Setting Position back lets later writes overwrite earlier bytes; Length keeps the
-		/// highest position reached and never shrinks.
+		/// highest position reached, and only Truncate lowers it.
 		/// </summary>
 		public int Position
 		{
@@ -79,10 +111,17 @@
 
 		/// <summary>
 		/// Replaces the buffer only when the write would run past its end, and copies the whole old
-		/// buffer so nothing written so far is lost.
+		/// buffer so nothing written so far is lost. Throws if the write would run past
+		/// MaximumLength, leaving the buffer, Position and Length as they are.
 		/// </summary>
 		private void CheckCapacity(int needed)
 		{
+			// Position never passes the maximum, so this subtraction cannot overflow, while
+			// adding needed to Position could.
+			if (_maximumLength != null && needed > _maximumLength.Value - _position)
+			{
+				throw new SerializationException("Maximum length exceeded in BinaryWriter (Max:" + _maximumLength.Value + " Actual:" + ((long) _position + needed) + ").");
+			}
 			if (_position + needed > _buffer.Length)
 			{
 				var size = GetIdealCapacity(needed);
@@ -95,13 +134,32 @@
 		/// <summary>
 		/// Doubles the capacity, or takes 1.25 times the required end if doubling is still too
 		/// small. Example: capacity 1024, position 1000 and needed 2000 require 3000; doubling
-		/// gives only 2048, so 3750 is used.
+		/// gives only 2048, so 3750 is used. With a MaximumLength of 3000 the result is 3000.
 		/// </summary>
 		private int GetIdealCapacity(int needed)
 		{
 			var capacity = _buffer.Length * 2;
 			if (capacity < _position + needed) capacity = (int) ((_position + needed) * 1.25);
+			// CheckCapacity has made sure that the required end lies within the maximum. A capacity
+			// below the required end means that the calculation overflowed.
+			if (_maximumLength != null && (capacity > _maximumLength.Value || capacity < _position + needed))
+			{
+				capacity = _maximumLength.Value;
+			}
 			return capacity;
+		}
+
+		/// <summary>
+		/// Lowers Length to an earlier value, so that a value only partly written when
+		/// MaximumLength was reached can be dropped. Position moves back too if it lies beyond the
+		/// new Length. The dropped bytes stay in Buffer until later writes overwrite them.
+		/// </summary>
+		public void Truncate(int length)
+		{
+			if (length < 0) throw new ArgumentException("Length must not be less than zero.");
+			if (length > _length) throw new ArgumentException("Length must not be greater than the current Length.");
+			_length = length;
+			if (_position > _length) _position = _length;
 		}
 
 		public void WriteBoolean(bool value)
@@ -164,7 +222,7 @@
 			CheckCapacity(count);
 			Array.Copy(bytes, index, _buffer, _position, count);
 			_position += count;
-			// Length only moves forward, so bytes beyond an overwritten region stay counted after
+			// A write only moves Length forward, so bytes beyond an overwritten region stay counted after
 			// a backward Position change.
 			if (_length < _position) _length = _position;
 		}
@@ -449,6 +507,7 @@
 
 		private byte[] _buffer;
 		private int _length;
+		private readonly int? _maximumLength;
 		private int _position;
 
 		#endregion
